Every racer's trace goes into the race JSON in full, nine numbers per sample, so opponents nobody studies closely take as much room as the player being analysed. Let a racer's trace be written more coarsely, chosen per racer, without losing its first or last sample or any moment where rank or flags change. Records that don't ask for this must come out exactly as today.

The racer's Write method loops over Trace and emits one nine-integer row per sample: time, x, z, y, speed, distance, lateral, rank and flags. Nothing can tell it to write fewer. The cost grows with the number of samples times the number of racers, and it is the same for a bot filling the grid as for the racer someone wants to study. The only way to shrink a record today is to drop samples from the list itself, which loses them for any other use of the record in memory.

I put the choice on the racer, as a TraceStride field next to Trace, because the need differs between racers of one race. A single argument for the whole record would force the same coarseness on everyone. The recorder builds each racer with an object initializer, so a field defaulting to 1 leaves that code alone and can be set there later. Thinning happens only at writing time, so the list stays complete.

Taking every nth sample blindly would be wrong for two of the columns. Position, speed and distance can be interpolated between rows, but rank and flags are discrete: a flag that is raised for one sample between two kept rows would vanish. So a sample also survives when its rank or flags differ from the sample just before it. A reader who holds the last seen rank and flags then recovers both exactly for every omitted sample. The final sample is kept too, so the trace still ends where the racer did.

Take eight samples, indices 0 to 7, with constant rank and flags. The present loop writes eight rows, and so does the new one with a stride of 1. With a stride of 3 the new loop writes indices 0, 3, 6 and 7, the last only because it closes the trace. If the flags change at index 4 and change back at index 5, the rows are 0, 3, 4, 5, 6 and 7. The comparison with the previous sample cannot reach before the start, since index 0 is a multiple of any stride and is accepted first. An empty trace still gives an empty array, and a stride of zero or below counts as 1, which also keeps the modulo away from a zero divisor.

The row layout and its column order do not move, and I add no key announcing the stride. Each row carries its own time, so uneven spacing can be read from the data; a reader that assumes evenly spaced rows would have to be checked before anyone raises the stride. The comment describing the rows needs to say that it speaks of the samples written. Tests should pin identical output at the default, the two stride 3 cases above, an empty trace, and a stride of zero.

@@ -165,6 +165,12 @@
         public float AirSeconds;
         public float WrongWaySeconds;
         public readonly List<TraceSample> Trace = new List<TraceSample>();
+        /// <summary>
+        /// Writes only every nth sample of <see cref="Trace"/>, plus the last one and each one
+        /// where the rank or the flags change. 1 or less writes them all; the list itself is
+        /// never thinned.
+        /// </summary>
+        public int TraceStride = 1;
         public int Rank;
         public bool Finished;
         public float FinishTime;
@@ -221,14 +227,33 @@
             w.Field("wrongWaySeconds", WrongWaySeconds, 2);
             w.Field("scrap", Scrap);
             w.Field("arms", Arms);
-            // Each sample is one array: time, x, z, y, speed, distance, lateral, rank, flags.
+            // Each sample written is one array: time, x, z, y, speed, distance, lateral, rank, flags.
             w.Key("trace");
             w.BeginArray();
-            // This call sets the column order of every trace row for anyone reading the JSON, so a
-            // new sample field has to be appended here and in the comment above, never inserted.
-            foreach (TraceSample s in Trace) w.Ints(s.Time, s.X, s.Z, s.Y, s.Speed, s.Distance, s.Lateral, s.Rank, s.Flags);
+            for (int i = 0; i < Trace.Count; i++)
+            {
+                if (!KeepsSample(i)) continue;
+                TraceSample s = Trace[i];
+                // This call sets the column order of every trace row for anyone reading the JSON, so a
+                // new sample field has to be appended here and in the comment above, never inserted.
+                w.Ints(s.Time, s.X, s.Z, s.Y, s.Speed, s.Distance, s.Lateral, s.Rank, s.Flags);
+            }
             w.EndArray();
             w.EndObject();
+        }
+
+        /// <summary>
+        /// Whether the sample at this index is written. Rank and flags cannot be interpolated, so
+        /// a change in either is kept whatever the stride.
+        /// </summary>
+        private bool KeepsSample(int index)
+        {
+            if (TraceStride <= 1) return true;
+            // Index 0 always passes here, so there is a previous sample to compare with below.
+            if (index % TraceStride == 0 || index == Trace.Count - 1) return true;
+            TraceSample previous = Trace[index - 1];
+            TraceSample current = Trace[index];
+            return current.Rank != previous.Rank || current.Flags != previous.Flags;
         }
     }
 
